The cost-per-note screen leaves no trace of what it does. When a typed handle matches no note, the current note silently becomes null, the grid is filtered by handle 0, and a later recalculation opens without a note. Afterwards, nobody can tell a wrong handle from a failed or slow load.

We want the application's trace output to show how each handle was resolved, which filter was loaded, how long that took or how it failed, and how each recalculation dialog ended. What users see, and the exceptions that propagate, must stay as they are.

The form keeps its state in one field, _nota, and three operations depend on it: the lookup in lkpNota_Leave, the load in CarregarDadosGrid and the recalculation in btnAtualizarCustos_Click. None of them records anything. An empty grid can mean that the note has no cost lines, that the handle was wrong, or that no note was chosen, and nothing is written down that separates these cases later.

The lookup is where the information gets lost. lkpNota_Leave assigns _nota = lookup even when lookup is null, and the existing comment says that a later recalculation click then passes null to the dialog. CarregarDadosGrid turns the same null into handle 0 in its filter. Both behaviours are deliberate, so I leave them alone and only make them observable.

Suppose the current note is 123 and the user types 999, which matches nothing. Today _nota goes from 123 to null, the filter becomes INO.NTA_HANDLE = 0, LoadData runs, and no record remains. With the new lines, the trace gets a warning reading "PesCustosDaNota: no note found for [999], previous note was 123", followed by an information line giving the filter INO.NTA_HANDLE = 0 and the elapsed milliseconds. If the user then clicks recalculate, a warning says that the dialog is opened without a current note, and a final line gives the dialog's result for note none.

The successful case needs a record too, because it is the baseline for comparison. Typing 123 on a fresh form gives a line saying that [123] resolved to note 123 and that the previous note was none, and then a load line with INO.NTA_HANDLE = 123. I have to read the typed text before calling Lookup, because that call receives the lkpNota control itself and can probably change its content. The message also has to be written before _nota is replaced, otherwise the previous handle is already gone.

Severity needs some care. Leaving the selector blank also gives a null lookup in all likelihood, and simply tabbing through an empty box is not a fault. I therefore report that case as information and keep the warning for text that was really entered and found nothing. If every null lookup were a warning, the useful ones would be buried.

There is one special case at load time. FormPesNotas sets _nota before it shows this form, so AtualizarLayout calls lkpNota_Leave and then disables the selector. If that lookup finds nothing, for example because the note has been deleted in the meantime, the user is left with a disabled box and no note. The general lookup warning already carries the handle, but it does not say that the user cannot recover from the situation, so I check _nota right after that call and write a second warning.

For the grid load I want both the duration and the failure. A Stopwatch around LoadData gives the first. For the second, a catch block writes the filter, the elapsed time and the whole exception, and then uses a bare throw, so the same exception still propagates with its stack trace and the Focus call is still skipped. Showing a message or swallowing the exception there would change what the user experiences, which is not the aim. LoadData is inherited, and it may handle some errors itself, so the success message says only that the load returned and does not claim that rows arrived. A row count would be a good addition, but it depends on how the base form fills the grid, and that should be checked first.

I choose System.Diagnostics.Trace because it is part of the framework and brings no new dependency. A dedicated TraceSource would allow separate filtering, but its default level is Off, so it would need either a level set in code or configuration outside this form before it showed anything. Each message starts with PesCustosDaNota, the same text that the form uses as its Chave, so the lines can be filtered by that prefix. Whether the application attaches a file listener still has to be checked; without one, the messages reach only the default debug output.

The messages contain handles, the typed text, the filter, the dialog result and any exception from the load. I deliberately keep the person's name and the note's amounts out of them, since they add nothing to the diagnosis. Everything variable is passed as a format argument, so typed braces cannot break the formatting. A small helper, DescreverNota, returns the handle or the word none, which keeps the messages themselves from failing on a null _nota.

A test should attach a TraceListener and cover a matching handle, an unknown handle, a blank selector and a preset note that no longer exists, checking the severity and the handles in each message. It should also make LoadData throw and confirm that the error is traced and that the same exception still reaches the caller. For the recalculation, it should confirm that the grid reloads only when the dialog returns OK, exactly as now.

@@ -7,6 +7,7 @@
  * dialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -50,6 +51,10 @@
                 // empty.
                 lkpNota_Leave(null, null);
 
+                // The lookup has already traced the handle; this adds that the user is stuck with it.
+                if (_nota == null)
+                    Trace.TraceWarning("PesCustosDaNota: the note set by the caller was not found and the selector is being disabled");
+
                 lkpNota.Enabled = false;
                 lkpNota.TabStop = false;
             }
@@ -57,11 +62,33 @@
                 lkpNota.Focus();
         }
 
+        // Text that stands for a note in the trace messages, also when there is no note.
+        private static string DescreverNota(Zalneren.Entity.Notas nota)
+        {
+            return nota != null ? nota.Handle.ToString() : "none";
+        }
+
         private void CarregarDadosGrid()
         {
             // With no note the filter falls back to handle 0 rather than reading a null _nota.
-            this.Filter = string.Format("INO.NTA_HANDLE = {0}", _nota != null ? _nota.Handle : 0);
-            this.LoadData();
+            string filtro = string.Format("INO.NTA_HANDLE = {0}", _nota != null ? _nota.Handle : 0);
+            this.Filter = filtro;
+
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                this.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, the exception goes on to the caller unchanged.
+                Trace.TraceError("PesCustosDaNota: grid load with filter [{0}] failed after {1} ms: {2}",
+                    filtro, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("PesCustosDaNota: grid load with filter [{0}] returned after {1} ms",
+                filtro, cronometro.ElapsedMilliseconds);
+
             gridControlPes.Focus();
         }
         //Handles
@@ -85,6 +112,8 @@
         {
             if (lkpNota.Enabled)
             {
+                // Kept for the trace, because the lookup works on the control itself.
+                string digitado = lkpNota.Text;
                 var lookup = new LookupNotas().Lookup<Zalneren.Entity.Notas>(lkpNota, "Handle");
 
                 // A null lookup means no note matched, so every header field is reset to empty or
@@ -118,6 +147,19 @@
                     edtCustosTransporte.EditValue = 0;
                     edtCustosIcmsGuia.EditValue = 0;
                 }
+
+                // Traced before _nota is replaced, while the previous note is still known. A blank
+                // selector is normal use, so only text that matched nothing is a warning.
+                if (lookup != null)
+                    Trace.TraceInformation("PesCustosDaNota: [{0}] resolved to note {1}, previous note was {2}",
+                        digitado, DescreverNota(lookup), DescreverNota(_nota));
+                else if (string.IsNullOrEmpty(digitado))
+                    Trace.TraceInformation("PesCustosDaNota: selector left blank, previous note was {0}",
+                        DescreverNota(_nota));
+                else
+                    Trace.TraceWarning("PesCustosDaNota: no note found for [{0}], previous note was {1}",
+                        digitado, DescreverNota(_nota));
+
                 // _nota is replaced even when the lookup fails, so a later recalculation click
                 // passes null to the dialog.
                 _nota = lookup;
@@ -130,7 +172,14 @@
             var form = new Forms.Rotina.FormRotAtualizarCustosDaNota();
             form._nota = _nota;
 
-            if (form.ShowDialog() == DialogResult.OK)
+            if (_nota == null)
+                Trace.TraceWarning("PesCustosDaNota: recalculation dialog opened without a current note");
+
+            var resultado = form.ShowDialog();
+            Trace.TraceInformation("PesCustosDaNota: recalculation dialog for note {0} returned {1}",
+                DescreverNota(_nota), resultado);
+
+            if (resultado == DialogResult.OK)
                 this.CarregarDadosGrid();
             form.Dispose();
         }
